ORDER_RGV_O01 repeats itself where it decides whether a line starts the group and where it writes the group back. The rule that the first required or matching member settles the answer is spelled out once per member, and so is the rule that empty member text is left out. One copy can drift from the others unnoticed, and the member order is hard to see among the repeated checks. Please restructure both parts so each rule is stated once and the member order is easy to read. Accepted lines, written text and existing callers must be unaffected.

CanConsume answers one question: does this line start the group. It does so with four stretches of code that share a shape. Each works out whether the line matches a member, asks IsRequired about that member's name, and returns the match if either is true. Only the name and the way of matching vary. The rule itself, that the first required or matching member settles the result, is stated only in the comment above the method and not once in the code; I have to read all four stretches and convince myself that they agree.

GetER7 has the same trouble on the writing side. For ORC, ORDER_DETAIL, ENCODING and every GIVE entry it asks the member for its text, tests that text with String.IsNullOrEmpty, and adds it to stringParts. The test for empty text appears four times. The part that really belongs to this group, namely which members are written and in what order, is buried under the bookkeeping.

None of this gives a wrong answer today. The four copies in each method agree with one another, so this is a question of upkeep and not of a fault in the results. The risk lies in the next change. If someone adjusts how empty text is treated for ORDER_DETAIL and overlooks GIVE, the compiler says nothing and the group starts writing its members by two different rules.

What I want is to separate the rule from the list. For reading, a private MatchMembers produces pairs of member name and match result, and CanConsume walks them with a single IsRequired test. For writing, a private MemberTexts produces the text of each member that is set, and GetER7 drops the empty ones and joins the rest. Each rule then stands in one place, and each list reads from top to bottom in the group's order.

Laziness is the point that needs most care. The present CanConsume creates an ORDER_DETAIL_RGV_O01 only after the ORC test has failed to settle matters, and likewise creates the ENCODING and GIVE groups only when it reaches them. If I built an array of four results up front, every call would construct three groups and ask each of them, even for a plain ORC line. An iterator with yield return avoids that, because the body after the first pair runs only when the loop asks for the second.

Order of evaluation inside each step also stays as it is. Today the match is computed before IsRequired is consulted, and the required test stands first in the condition. With the pairs, the match is already in member.Value by the time the loop body calls IsRequired, and the condition keeps its order. A null line still fails on the StartsWith call; the iterator only moves that call to the moment the loop requests its first pair, which is still inside CanConsume.

Take the line "ORC|1". Under the present code startsWithORC is true, so the first condition holds whatever IsRequired says, and the method returns true. Under the new code the first pair is "ORC" with true, the condition holds, and the loop returns true. A lower-case "orc|1" gives true both ways, since the comparison remains OrdinalIgnoreCase. No nested group is created in either case.

Now take "RXO|1". The ORC match is false, so the outcome depends on IsRequired for ORC. If it says yes, which is probably the case for the versions this group is defined for, both forms return false at once. If it says no, both go on to ask ORDER_DETAIL, then ENCODING, then GIVE, and return the first answer that is either required or a match. When nothing settles it, the final return false is reached as before.

On the writing side, suppose ORC yields "ORC|1", ORDER_DETAIL yields "d1\rd2", ENCODING is null and there is one GIVE entry yielding "g1". The present code collects three parts and joins them into "ORC|1\rd1\rd2\rg1". The new code yields the same three strings in the same sequence, none is empty, and the join gives the same text. The detail group counts as one part even though it holds two lines, and that does not change.

The empty case deserves its own example. With ORC as "ORC|1", an ENCODING that is set but returns an empty string, and GIVE entries returning "g1", "" and "g3", the present code skips the two empty texts and produces "ORC|1\rg1\rg3". In the new form MemberTexts does yield the empty strings, and the Where clause in GetER7 removes them before the join. The result is again "ORC|1\rg1\rg3", with no doubled carriage return.

A null element in the GIVE array throws today, and a comment beside the loop says so. I leave that alone: the loop still indexes the array and calls GetER7 on each entry, so the exception still comes out of GetER7 once the texts are collected. Turning it into a silent skip would be a change of behaviour, and that is a separate decision from tidying the structure. The checks that ORC and the two single groups are not null stay too.

I considered a single table of members to drive reading, matching and writing together. It does not fit well. ConsumeTextSegmentsForGroup uses three different helpers, PopSegmentParseAndCheckRequired, ProcessGroup and ProcessGroupArray, each with its own type argument, and assigns typed properties. A common table would need delegates for all of that and would be harder to read than four assignments. Two short lists next to the methods that use them are enough, and the parse method keeps its form.

Because the writing branches move, the comment in the parse method that points to the matching branch in GetER7 would become misleading, so it has to name MemberTexts. The header comment should also say where the two lists are and that a new member needs an entry in both as well as a parse call. No import is needed, since I rely on Where from System.Linq and I expect that namespace is already imported, which is worth confirming when building. RGV_O01 holds an array of these orders and fills it through ProcessGroupArray, and the signatures that such use rests on stay as they are.

Tests should pin down behaviour on both sides. For CanConsume I would check an ORC line in upper and lower case, a line belonging to a nested group, and a line belonging to nothing here, each for v23 and v231. For GetER7 I would check the two examples above, a group with only ORC set, an entirely empty group that should give an empty string, and a null GIVE element that should still throw. Running the same cases against the present code first would show that nothing has shifted.

@@ -3,6 +3,8 @@
  * group, an optional single ENCODING group and any number of GIVE groups. CanConsume tests whether
  * the next line starts the group. ConsumeTextSegmentsForGroup fills the members from the shared
  * line stack in declared order. GetER7 writes them back in that order, joined by carriage returns.
+ * MatchMembers lists what CanConsume tests and MemberTexts lists what GetER7 writes, so a new member
+ * needs an entry in both as well as a call in ConsumeTextSegmentsForGroup.
  * The static constructor builds the version-dependent required map from the HL7Field attributes.
  */
 using System;
@@ -60,7 +62,7 @@
             this.ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
             // ORDER_DETAIL and ENCODING go through ProcessGroup and are single groups, while GIVE
             // goes through ProcessGroupArray. Changing a property between single and array also
-            // means changing the helper called here and the matching branch in GetER7.
+            // means changing the helper called here and the matching branch in MemberTexts.
             ORDER_DETAIL = ProcessGroup<ORDER_DETAIL_RGV_O01>(availableData, options, "ORDER_DETAIL");
             ENCODING = ProcessGroup<ENCODING_RGV_O01>(availableData, options, "ENCODING");
             GIVE = ProcessGroupArray<GIVE_RGV_O01>(availableData, options, "GIVE");
@@ -75,30 +77,31 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool startsWithORC = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("ORC", options.Version) || startsWithORC)
+            foreach (KeyValuePair<String, bool> member in MatchMembers(availableData, options))
             {
-                return startsWithORC;
-            }
-            ORDER_DETAIL_RGV_O01 ORDER_DETAILgroup = new ORDER_DETAIL_RGV_O01();
-            bool canConsumeORDER_DETAIL = ORDER_DETAILgroup.CanConsume(availableData, options);
-            if (IsRequired("ORDER_DETAIL", options.Version) || canConsumeORDER_DETAIL)
-            {
-                return canConsumeORDER_DETAIL;
-            }
-            ENCODING_RGV_O01 ENCODINGgroup = new ENCODING_RGV_O01();
-            bool canConsumeENCODING = ENCODINGgroup.CanConsume(availableData, options);
-            if (IsRequired("ENCODING", options.Version) || canConsumeENCODING)
-            {
-                return canConsumeENCODING;
-            }
-            GIVE_RGV_O01 GIVEgroup = new GIVE_RGV_O01();
-            bool canConsumeGIVE = GIVEgroup.CanConsume(availableData, options);
-            if (IsRequired("GIVE", options.Version) || canConsumeGIVE)
-            {
-                return canConsumeGIVE;
+                if (IsRequired(member.Key, options.Version) || member.Value)
+                {
+                    return member.Value;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pairs each member name with whether the line starts that member, in declared order.
+        /// The pairs are produced one at a time, so a nested group is only created and asked when
+        /// the members before it have not settled the result.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String, bool>> MatchMembers(String availableData, HL7ParserOptions options)
+        {
+            yield return new KeyValuePair<String, bool>("ORC",
+                availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase));
+            yield return new KeyValuePair<String, bool>("ORDER_DETAIL",
+                new ORDER_DETAIL_RGV_O01().CanConsume(availableData, options));
+            yield return new KeyValuePair<String, bool>("ENCODING",
+                new ENCODING_RGV_O01().CanConsume(availableData, options));
+            yield return new KeyValuePair<String, bool>("GIVE",
+                new GIVE_RGV_O01().CanConsume(availableData, options));
         }
 
         protected override Dictionary<String, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -127,37 +130,38 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_RGV_O01));
         }
 
+        /// <summary>
+        /// Joins the member texts with carriage returns. Members whose text is null or empty are
+        /// left out, so they leave no blank line behind.
+        /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            List<String> stringParts = new List<String>();
+            // Example: ORC "ORC|1", ORDER_DETAIL text "d1\rd2", ENCODING null and one GIVE "g1"
+            // give "ORC|1\rd1\rd2\rg1".
+            return String.Join("\r", MemberTexts(options).Where(text => !String.IsNullOrEmpty(text)).ToArray());
+        }
 
+        /// <summary>
+        /// Produces the text of every member that is set, in declared order. A text may be null or
+        /// empty here; GetER7 decides what to leave out.
+        /// </summary>
+        private IEnumerable<String> MemberTexts(HL7ParserOptions options)
+        {
             //ORC is required
             if (this.ORC != null)
             {
-                String ORCer7 = this.ORC.GetER7(options);
-                if (!String.IsNullOrEmpty(ORCer7))
-                {
-                    stringParts.Add(ORCer7);
-                }
+                yield return this.ORC.GetER7(options);
             }
             // Group or structure classes are single required or optional structures.
             if (ORDER_DETAIL != null)
             {
-                String ORDER_DETAILer7 = ORDER_DETAIL.GetER7(options);
-                if (!String.IsNullOrEmpty(ORDER_DETAILer7))
-                {
-                    stringParts.Add(ORDER_DETAILer7);
-                }
+                yield return ORDER_DETAIL.GetER7(options);
             }
             // A single group is written with one GetER7 call. Its text may already contain several
-            // carriage-return separated lines and is added as one part.
+            // carriage-return separated lines and is handed on as one part.
             if (ENCODING != null)
             {
-                String ENCODINGer7 = ENCODING.GetER7(options);
-                if (!String.IsNullOrEmpty(ENCODINGer7))
-                {
-                    stringParts.Add(ENCODINGer7);
-                }
+                yield return ENCODING.GetER7(options);
             }
             // Sets of GroupSegments also have to have a container message.
             if (GIVE != null && GIVE.Length > 0)
@@ -165,16 +169,9 @@
                 // GIVE entries are not null-checked, so a null element throws here.
                 for (int i = 0; i < GIVE.Length; i++)
                 {
-                    String GIVEer7 = GIVE[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(GIVEer7))
-                    {
-                        stringParts.Add(GIVEer7);
-                    }
+                    yield return GIVE[i].GetER7(options);
                 }
             }
-            // Example: ORC "ORC|1", ORDER_DETAIL text "d1\rd2", ENCODING null and one GIVE "g1"
-            // give "ORC|1\rd1\rd2\rg1".
-            return String.Join("\r", stringParts.ToArray());
         }
     }
 }
